The compression tests only ever use tiny, square, hand-picked inputs. Every image is 8 by 8, and the lossless arrays hold two to six elements chosen by hand. Nothing shows that the Compressor copes with other cases:

- wide, tall or odd-sized images
- arrays of thousands of elements
- arbitrary bit patterns, such as special floats
- a larger input followed by a smaller one on the same instance

The suite should cover these shapes and sizes with deterministic data. It must keep the existing exactness rules: exact for lossless, PNG and quality 100, and within tolerance for JPEG.

The tests round-trip data through one Compressor per test. The lossless test feeds six bytes, three uints, three shorts, two ints, two floats and two ulongs through CompressLossLess and back. The image tests all call Compress and the matching DeCompress methods with width 8 and height 8. The 8 by 8 size is even baked into the Argb helper, whose comment notes that i stays below 64 so that i*4 fits in the red byte.

So every image is exactly one JPEG block. None of the tests touches a second block row, a second column, or a partial block at the edge, and the width and height are never different. If the Compressor swapped width and height, both assumptions would go unnoticed. The same is true if it padded to the block size or sized its shared buffer wrongly.

The lossless side has a similar gap. Its arrays are hand-picked and tiny, so a fault that only shows past some buffer size, or with particular bit patterns, would not be caught. Float NaN and the infinities are one such pattern.

The header comment says each test reuses one Compressor to check that a shared buffer leaves no trace between calls. But the only place that really exercises this is the short-image test. There it compresses an 8 by 8 byte image between two encodings of an 8 by 8 short image, so the buffer never shrinks or grows. The risky order, a large input followed by a small one, is not covered anywhere.

I want the new cases to be deterministic, so a failure can be repeated. I add a Noise helper that fills a byte array from a new Random seeded by its caller. Random is in System, which is already imported, so no new using is needed. The seed is derived from the case's own size, and each case gets different but fixed data.

I considered extending Argb to more pixels. Its red ramp overflows past 64 elements, and its comment documents exactly that bound, so I leave it alone.

For smooth JPEG input of any shape I add a Gradient helper. It rises by 3 per step along both axes: pixel i sits at x = i % width and y = i / width and has value (x + y) * 3. At 16 by 8, the last pixel (i = 127) is at x 15 and y 7, giving 66. At 32 by 32 the largest value is 3 * 62 = 186, so no shape I use overflows a byte. A step of 3 per pixel is close to the existing grey ramp, which steps by 2 along an 8-pixel row. That makes the existing grey tolerance of 12 a fair bound rather than a loosened one.

For the lossless side, a theory over 1, 1000 and 65537 elements takes one block of n * 8 noise bytes. It reads that block as each type at the type's own width through BitConverter, so every type gets arbitrary bit patterns, random floats included. The raw block is exactly long enough for the last ulong at offset (n - 1) * 8.

The theory then ends by round-tripping a three-byte array on the same instance. That pins down that a small call after a 65537-element call returns exactly three bytes, with nothing left over from the larger buffer.

The existing test gets two more checks. The first is a second decode through the ref overload into the variable that already holds six bytes, this time of a 300-byte payload, which must come back whole. The second is a float array of NaN, both infinities, MaxValue and MinValue. xUnit's float equality treats NaN as equal to NaN, so that check is meaningful.

For images, a grey theory covers 8x8, 16x8, 8x24, 40x8 and 32x32 with the Gradient at quality 90. It first checks that the decoded length matches, then applies the existing per-pixel tolerance of 12. In the same shapes it runs a constant 0x0ABC short image within 0x40, and a colour image whose red channel follows the gradient within 24. These are the same tolerances the 8 by 8 test uses, so nothing is loosened.

The exact paths get odd sizes that are not multiples of 8: 1x1, 13x7 and 3x40. Each PNG case uses random colour bytes with alpha forced to 0xFF, as all existing images are opaque. It checks the ARGB array exactly, and through DeCompress2Bitmap it also checks the bitmap's width, height and bottom-right pixel. The bitmap is disposed by a using block.

For quality 100 on bytes, the existing test shows that the output starts with the element count as a 32-bit integer. So a 13 by 7 random image must report 91 in its first four bytes and decode back unchanged. A 100 by 3 image must report 300.

The short-image test gets a non-square case at quality 100: a 16 by 8 constant image must keep its low nibble 0xC in every one of its 128 elements. Its shared-buffer check gets a 32 by 32 image compressed between two 8 by 8 encodings, and the bytes must still match. A decode of the small image before and after a large decode must also give the same result. Today the in-between image is the same size, so a buffer that is not cleared past the small image's length would pass. With a 32 by 32 neighbour it would not.

The header comment mentions the element types, the exactness rules and the shared buffer but not sizes or shapes, so I extend it to say that the round trips also run at varied sizes and shapes with seeded data. The rest of the comment stays true. The memory-map, native-copy, heap-pressure and RAM tests serve a different purpose and stay untouched. No existing check is dropped or widened.

@@ -1,7 +1,9 @@
 /*
  * Round-trips data through the library's Compressor and checks its helpers for native memory,
  * memory maps, GC pressure, binary reading and RAM counting. The lossless tests demand exact
- * equality for every element type. The JPEG image tests allow a per-pixel tolerance, while the PNG
+ * equality for every element type, from single elements to arrays of tens of thousands, and the
+ * image tests run wide, tall and odd-sized images as well as 8 by 8 ones. Random data comes from
+ * a fixed seed, so every run sees the same input. The JPEG image tests allow a per-pixel tolerance, while the PNG
  * and quality 100 paths must be exact. Each test reuses one Compressor, which also checks that a
  * shared buffer leaves no trace between calls. Unmanaged memory is freed in a finally block.
  */
@@ -27,13 +29,48 @@
             // The ref overload fills a caller variable that starts out null.
             c.DeCompressLossLess(c.CompressLossLess(bytes), ref into);
             Assert.Equal(bytes, into);
+            // A second call into the same variable, now holding six bytes, must hand back the
+            // longer payload whole rather than a truncated or stale buffer.
+            byte[] longer = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            c.DeCompressLossLess(c.CompressLossLess(longer), ref into);
+            Assert.Equal(longer, into);
             Assert.Equal(new uint[] { 0, 1, uint.MaxValue }, c.DeCompressLossLessU32(c.CompressLossLess(new uint[] { 0, 1, uint.MaxValue })));
             Assert.Equal(new short[] { -5, 0, short.MaxValue }, c.DeCompressLossLessI16(c.CompressLossLess(new short[] { -5, 0, short.MaxValue })));
             Assert.Equal(new[] { int.MinValue, 3 }, c.DeCompressLossLessI32(c.CompressLossLess(new[] { int.MinValue, 3 })));
             Assert.Equal(new[] { -1.5f, float.Epsilon }, c.DeCompressLossLessF32(c.CompressLossLess(new[] { -1.5f, float.Epsilon })));
+            // Special values must pass through unchanged as well.
+            var specials = new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity, float.MaxValue, float.MinValue };
+            Assert.Equal(specials, c.DeCompressLossLessF32(c.CompressLossLess(specials)));
             Assert.Equal(new[] { ulong.MaxValue, 9UL }, c.DeCompressLossLessU64(c.CompressLossLess(new[] { ulong.MaxValue, 9UL })));
             // Null input gives null rather than an empty array.
             Assert.Null(c.CompressLossLess((byte[])null));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(65537)]
+        public void LosslessRoundTripsRandomArraysOfAnySize(int n)
+        {
+            var c = new Compressor();
+            // One block of noise supplies every type, read at each type's own width; n * 8 bytes
+            // is just enough for the last ulong.
+            byte[] raw = Noise(n, n * 8);
+            byte[] bytes = raw.Take(n).ToArray();
+            Assert.Equal(bytes, c.DeCompressLossLess(c.CompressLossLess(bytes)));
+            uint[] u32 = Enumerable.Range(0, n).Select(i => BitConverter.ToUInt32(raw, i * 4)).ToArray();
+            Assert.Equal(u32, c.DeCompressLossLessU32(c.CompressLossLess(u32)));
+            short[] i16 = Enumerable.Range(0, n).Select(i => BitConverter.ToInt16(raw, i * 2)).ToArray();
+            Assert.Equal(i16, c.DeCompressLossLessI16(c.CompressLossLess(i16)));
+            int[] i32 = Enumerable.Range(0, n).Select(i => BitConverter.ToInt32(raw, i * 4)).ToArray();
+            Assert.Equal(i32, c.DeCompressLossLessI32(c.CompressLossLess(i32)));
+            float[] f32 = Enumerable.Range(0, n).Select(i => BitConverter.ToSingle(raw, i * 4)).ToArray();
+            Assert.Equal(f32, c.DeCompressLossLessF32(c.CompressLossLess(f32)));
+            ulong[] u64 = Enumerable.Range(0, n).Select(i => BitConverter.ToUInt64(raw, i * 8)).ToArray();
+            Assert.Equal(u64, c.DeCompressLossLessU64(c.CompressLossLess(u64)));
+            // A small array after a large one must not pick up leftover bytes from the shared buffer.
+            var small = new byte[] { 1, 2, 3 };
+            Assert.Equal(small, c.DeCompressLossLess(c.CompressLossLess(small)));
         }
 
         /// <summary>
@@ -43,6 +80,26 @@
         static uint[] Argb(int n)
         {
             return Enumerable.Range(0, n).Select(i => 0xFF000000u | (uint)(i * 4 << 16) | 0x8040u).ToArray();
+        }
+
+        /// <summary>
+        /// Returns count bytes from a generator seeded with seed, so every run sees the same
+        /// data and a failure can be repeated.
+        /// </summary>
+        static byte[] Noise(int seed, int count)
+        {
+            var b = new byte[count];
+            new Random(seed).NextBytes(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Builds a grey image that rises by 3 per step along both axes, smooth enough for JPEG
+        /// to stay within the grey tolerance. At 32 by 32 the largest value is 3 * 62 = 186.
+        /// </summary>
+        static byte[] Gradient(int width, int height)
+        {
+            return Enumerable.Range(0, width * height).Select(i => (byte)((i % width + i / width) * 3)).ToArray();
         }
 
         /// <summary>
@@ -82,6 +139,53 @@
             Assert.Equal(0xFF, c.DeCompress2Bitmap(png, 90).GetPixel(0, 0).A);
         }
 
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(16, 8)]
+        [InlineData(8, 24)]
+        [InlineData(40, 8)]
+        [InlineData(32, 32)]
+        public void ImagesOfOtherShapesRoundTripWithinJpegLoss(int width, int height)
+        {
+            var c = new Compressor();
+            // The same tolerances as the 8 by 8 images, applied across several blocks.
+            byte[] grey = Gradient(width, height);
+            byte[] greyBack = c.DeCompressByte(c.Compress(grey, width, height, 90), width, height, 90);
+            Assert.Equal(grey.Length, greyBack.Length);
+            for (int i = 0; i < grey.Length; i++)
+                Within(12, grey[i], greyBack[i]);
+
+            short[] i16 = Enumerable.Repeat((short)0x0ABC, width * height).ToArray();
+            foreach (short s in c.DeCompressI16(c.Compress(i16, width, height, 90), width, height, 90))
+                Within(0x40, 0x0ABC, s);
+
+            uint[] argb = grey.Select(g => 0xFF000000u | (uint)(g << 16) | 0x8040u).ToArray();
+            uint[] argbBack = c.DeCompressArgb(c.Compress(argb, width, height, 90, false), width, height, 90);
+            Assert.Equal(argb.Length, argbBack.Length);
+            for (int i = 0; i < argb.Length; i++)
+                Within(24, (int)(argb[i] >> 16 & 0xFF), (int)(argbBack[i] >> 16 & 0xFF));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(13, 7)]
+        [InlineData(3, 40)]
+        public void PngKeepsRandomPixelsAtOddSizes(int width, int height)
+        {
+            var c = new Compressor();
+            byte[] noise = Noise(width * height, width * height * 4);
+            // Alpha is forced to opaque, as in the other images, so only the colour bytes vary.
+            uint[] argb = Enumerable.Range(0, width * height).Select(i => 0xFF000000u | BitConverter.ToUInt32(noise, i * 4) & 0xFFFFFFu).ToArray();
+            byte[] png = c.Compress(argb, width, height, 90, true);
+            Assert.Equal(argb, c.DeCompressArgb(png, width, height, 90));
+            using (var bmp = c.DeCompress2Bitmap(png, 90))
+            {
+                Assert.Equal(width, bmp.Width);
+                Assert.Equal(height, bmp.Height);
+                Assert.Equal(argb[argb.Length - 1], (uint)bmp.GetPixel(width - 1, height - 1).ToArgb());
+            }
+        }
+
         [Fact]
         public void ShortImageKeepsTheLowNibble()
         {
@@ -91,6 +195,12 @@
             foreach (short s in c.DeCompressI16(c.Compress(i16, 8, 8, 100), 8, 8, 100))
             {
                 // The low four bits must survive exactly, even where the high byte shifts.
+                Assert.Equal(0xC, s & 0xF);
+                Within(0x10, 0x0ABC, s);
+            }
+            // The low nibble also survives when the image is not square.
+            foreach (short s in c.DeCompressI16(c.Compress(Enumerable.Repeat((short)0x0ABC, 128).ToArray(), 16, 8, 100), 16, 8, 100))
+            {
                 Assert.Equal(0xC, s & 0xF);
                 Within(0x10, 0x0ABC, s);
             }
@@ -100,6 +210,13 @@
             // Compresses a different element type in between, on the same instance.
             c.Compress(Enumerable.Repeat((byte)200, 64).ToArray(), 8, 8, 90);
             Assert.Equal(before, c.Compress(varied, 8, 8, 90));
+            // A larger image in between leaves a longer buffer behind; the small image must
+            // still encode the same and decode to what it did before.
+            c.Compress(Gradient(32, 32), 32, 32, 90);
+            Assert.Equal(before, c.Compress(varied, 8, 8, 90));
+            short[] variedBack = c.DeCompressI16(before, 8, 8, 90);
+            c.DeCompressByte(c.Compress(Gradient(32, 32), 32, 32, 90), 32, 32, 90);
+            Assert.Equal(variedBack, c.DeCompressI16(before, 8, 8, 90));
         }
 
         [Fact]
@@ -113,6 +230,20 @@
             Assert.Equal(grey, c.DeCompressByte(zip, 8, 8, 100));
             uint[] argb = Argb(64);
             Assert.Equal(argb, c.DeCompressArgb(c.Compress(argb, 8, 8, 100, true), 8, 8, 100));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(13, 7)]
+        [InlineData(100, 3)]
+        public void Quality100KeepsRandomBytesAtOddSizes(int width, int height)
+        {
+            var c = new Compressor();
+            byte[] grey = Noise(width + 1000 * height, width * height);
+            byte[] zip = c.Compress(grey, width, height, 100);
+            // The count header holds width * height, for example 91 for 13 by 7.
+            Assert.Equal(grey.Length, BitConverter.ToInt32(zip, 0));
+            Assert.Equal(grey, c.DeCompressByte(zip, width, height, 100));
         }
 
         [Fact]
